When a grouped command read from a JBufferedReader fails, the DataStoreException says only "database commands failed". Nothing in it tells which command of the group stopped the run, or whether reading failed instead, so a long script has to be searched by hand. The exception message should keep its present opening and go on to say where the group stopped. The FINE failure log line should also show a short, one-line piece of the failing command. A group that finishes should log at FINER how many commands completed. Stopping at the first failure and wrapping the cause must stay.

ExecuteCommand(JBufferedReader, ErrorNotifier) hands a whole group of commands to an ExecuteCommands object and waits for it to finish. If anything goes wrong, the catch block logs at FINE and throws a DataStoreException with the text "database commands failed" and the cause inside. That text is the same whether the first command fails, the fortieth fails, or the reader itself breaks. The caller learns that the group failed, and has to work out the rest from the inner exception.

The log line does little better. It carries the unit number and whatever the reader gives as its string form, which is probably not the text of the command that failed. DBMSChannelUnit overrides the single-command method and writes its own warning about a failed command, so the text may turn up elsewhere in the log, but that says nothing about the command's position in the group. The position is what someone holding a script needs first.

The cause is structural. The ExecuteCommands constructor builds the MultiLineReader and calls Process on it, so all the work happens before the constructor returns. When a command throws, the constructor throws too, and the catch block never receives a reference to the object. Even if ExecuteCommands counted its commands today, the count would be lost exactly when it is wanted. So I have to separate creating the object from running it before anything useful can be reported.

I therefore let the constructor only store its arguments and move the reading into a Process method on ExecuteCommands. The caller creates the object before the try block and calls Process inside it. The MultiLineReader is still constructed within Process, so a problem with the reader at that point, including a null one, still lands in the catch and comes out wrapped. The constructor itself just assigns fields, so leaving it outside the try lets nothing new escape unwrapped.

For the position I keep two counters. Started goes up before a command is sent to the unit, and Completed goes up after it returns. Because the executor passes a null notifier, a failing command in DBMSChannelUnit throws, so the second increment is skipped. Started being greater than Completed then means that the group stopped inside a command, and equal counters mean that it stopped between commands, in reading. No separate flag is needed that could drift out of step with the counts.

Take a group of three commands where the third throws. Under the present lines the message is "database commands failed". Under the new lines Started is 3 and Completed is 2 when the exception reaches the catch, so the message is "database commands failed at command 3". The cause is still the inner exception, and a handler that looks for the old opening words still finds them. A handler that compares the entire message for equality would notice the difference, which is the difference being asked for.

Now let two commands succeed and the reader then fail. Both counters are 2, and the message becomes "database commands failed while reading, after command 2". If the reader fails before it delivers anything, both are 0 and the ending is "while reading, before any command was run". I want these cases worded differently from a failing command, because blaming command 2 when it went through would send the reader of the message to the wrong place.

I put the command text in the log line but not in the exception message. The message may be shown or passed on by code far from here, and a command can be long and spread over several lines. The number is short and enough to find the place in the script, while the FINE line is where someone diagnosing the failure wants the text beside the number. The reader's string form stays at the end of that line, so what is logged now is still there.

The text needs trimming before it goes in. A helper splits the command on white space, joins the words with single spaces and cuts the result at 120 characters, adding three dots when something is dropped. A command such as "update t", a line break, then "set a = 1" appears as "update t set a = 1". This also squeezes runs of blanks inside quoted values, which is acceptable because the result is only for reading; the unit still receives the untouched value. A null command gives an empty piece of text instead of a second failure inside the catch block.

I considered passing the caller's notifier through to each command, since the grouped method accepts one and does nothing with it. That would be a different behaviour, though: with a notifier a failing command is reported rather than thrown, so later commands would probably still run after an earlier one had failed. The comment in Execute shows that the null is deliberate. Better reporting does not require touching that rule, so the group still stops at the first failure.

I also considered catching inside Execute and throwing a new exception that carries the position. That would add one more layer between the DataStoreException and the real cause, and any code looking at the inner exception would find something else there. It would also say nothing about failures in reading. Keeping the counts on the executor and consulting them in the existing catch leaves the chain of causes as it is.

The end of that catch compares the new exception with the caught one and rethrows if they are the same object. A freshly created exception can never be the one already caught, so the first branch cannot run. As I am rewriting the message there anyway, a single throw says the same thing. For a group that succeeds I add one FINER line with the number of completed commands, behind the same IsLoggable check the other operations use, so that success and failure can both be read in terms of how far the group got.

ExecuteCommands is internal, and its constructor stops doing the work. I keep its three parameters, but any other code in the assembly that creates one and relies on the side effect would silently do nothing, so a search for such code is worthwhile. I expect none, since the class probably exists only for this method. The comments that describe processing inside the constructor have to change along with it, and the file's opening comment should mention the counting.

A test can use a small subclass whose ExecuteCommand(String, ErrorNotifier) throws on a chosen call. It should pin down the message for a failure in the first command, in a later command and in the reader, and check that the inner exception is the one that reached the catch and that no command runs after the failing one. The way MultiLineReader separates commands has to be checked before writing the input. A successful group should throw nothing and pass every command to the unit unchanged and in order.

@@ -3,7 +3,8 @@
  * sequence number and returns an empty result (null for a query result or metadata, false for a
  * command). DBMSChannelUnit overrides these methods and calls the base version first to keep the
  * log line. For a grouped command, a MultiLineReader is given an executor that sends each command
- * back through the virtual ExecuteCommand, so the subclass does the real work.
+ * back through the virtual ExecuteCommand, so the subclass does the real work. The executor also
+ * counts the commands it sends, so that a failed group can say where it stopped.
  */
 using System;
 using BrileRix.DataStore.Broker.Query;
@@ -30,6 +31,11 @@
         private static Logger Logger = Logger.GetLogger(CLASS_NAME);
 
         /// <summary>
+        /// The most characters of a failing command that are shown in the log line of its group.
+        /// </summary>
+        private const int EXCERPT_LENGTH = 120;
+
+        /// <summary>
         /// Shared counter that numbers units as they are created: the first unit gets 0, the next
         /// 1, and so on.
         /// </summary>
@@ -107,22 +113,30 @@
         }
 
 
+        /// <summary>
+        /// Executes a group of commands in order and stops at the first failure. The message of the
+        /// DataStoreException thrown then says where the group stopped: at which command, or while
+        /// reading. The cause is kept as the inner exception.
+        /// </summary>
         public virtual void ExecuteCommand(JBufferedReader commands, ErrorNotifier notify)
         {
+            // Created outside the try block so that the catch block can still ask it how far the
+            // group got.
+            ExecuteCommands executor = new ExecuteCommands(this, this, commands);
             try
             {
-                // The constructor does all the work: it reads and executes the commands before
-                // returning, so the object is not kept.
-                new ExecuteCommands(this, this, commands);
+                executor.Process();
+                if (Logger.IsLoggable(Level.FINER))
+                    Logger.Log(Level.FINER, "executeGroup." + Id + " " + executor.DescribeEnd());
             }
             catch (Exception t)
             {
                 // Any failure while reading or executing is logged together with the reader and
-                // rethrown wrapped in a DataStoreException.
-                Logger.Log(Level.FINE, "failed to execute a grouped command." + Id + " " + commands, t);
-                Exception newT = new DataStoreException("database commands failed", t);
-                if (newT == t) throw;
-                else throw newT;
+                // rethrown wrapped in a DataStoreException. Both say where the group stopped, but
+                // only the log line shows the text of the command.
+                Logger.Log(Level.FINE, "failed to execute a grouped command." + Id + " "
+                    + executor.DescribeStop(true) + " " + commands, t);
+                throw new DataStoreException("database commands failed " + executor.DescribeStop(false), t);
             }
         }
 
@@ -146,6 +160,21 @@
         }
 
 
+        /// <summary>
+        /// Puts a command on one line for the log: each run of white space becomes one blank, and
+        /// text beyond EXCERPT_LENGTH characters is replaced by three dots.
+        /// </summary>
+        private static String Excerpt(String command)
+        {
+            if (command == null) return "";
+            // A null separator array makes Split break at every kind of white space.
+            String[] words = command.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            String line = String.Join(" ", words);
+            if (line.Length <= EXCERPT_LENGTH) return line;
+            return line.Substring(0, EXCERPT_LENGTH) + "...";
+        }
+
+
         protected internal virtual void Warning(String msg)
         {
             // Unlike Log, this message carries no unit number.
@@ -155,30 +184,86 @@
         #endregion
 
         #region sub class ExecuteCommands
+        /// <summary>
+        /// Runs one group of commands and keeps count of them. The counts stay readable after
+        /// Process has thrown, which is how the failure gets its position.
+        /// </summary>
         internal class ExecuteCommands : SingleLineExecutor
         {
             /// <summary>
             /// When called from ExecuteCommand(JBufferedReader), both ChannelUnitBase arguments are
-            /// the same unit.
+            /// the same unit. Nothing is read or executed until Process is called.
             /// </summary>
             public ExecuteCommands(ChannelUnitBase _AP_this, ChannelUnitBase wu, JBufferedReader br)
             {
                 this._AP_this = _AP_this;
                 Wu = wu;
-                // MultiLineReader is given this executor, whose Execute runs one command;
-                // processing happens synchronously inside this constructor.
-                new MultiLineReader(br, this).Process();
+                Commands = br;
+            }
+
+            /// <summary>
+            /// Reads and executes the whole group before returning. To be called once only, as the
+            /// reader is used up and the counts are not reset.
+            /// </summary>
+            public virtual void Process()
+            {
+                // MultiLineReader is given this executor, whose Execute runs one command.
+                new MultiLineReader(Commands, this).Process();
             }
 
             public virtual void Execute(String value)
             {
+                Started++;
+                Current = value;
                 // The null notifier makes a failing command throw in DBMSChannelUnit rather than
                 // be reported, so the error reaches the catch in ExecuteCommand(JBufferedReader).
                 Wu.ExecuteCommand(value, null);
+                // Skipped when the command throws, which leaves Started ahead of Completed.
+                Completed++;
+            }
+
+            /// <summary>
+            /// Says how many commands a finished group has run, for example "3 commands completed".
+            /// </summary>
+            public virtual String DescribeEnd()
+            {
+                return Completed + (Completed == 1 ? " command completed" : " commands completed");
+            }
+
+            /// <summary>
+            /// Says where a failed group stopped, for example "at command 3". With withText set, a
+            /// short piece of the failing command follows in square brackets.
+            /// </summary>
+            public virtual String DescribeStop(bool withText)
+            {
+                if (Started > Completed)
+                {
+                    String place = "at command " + Started;
+                    return withText ? place + " [" + Excerpt(Current) + "]" : place;
+                }
+                // Every command that was started has completed, so the reading must have failed.
+                if (Completed == 0) return "while reading, before any command was run";
+                return "while reading, after command " + Completed;
             }
 
             private ChannelUnitBase _AP_this;
             private ChannelUnitBase Wu;
+            private JBufferedReader Commands;
+
+            /// <summary>
+            /// Commands sent to the unit so far, including one that failed.
+            /// </summary>
+            private int Started = 0;
+
+            /// <summary>
+            /// Commands that returned without throwing.
+            /// </summary>
+            private int Completed = 0;
+
+            /// <summary>
+            /// The command sent to the unit last.
+            /// </summary>
+            private String Current = null;
         }
         #endregion
     }
